The window-server test pauses for a fixed half second after each of its three editor connections before it checks the connect events. Those pauses cost a fixed 1.5 seconds on every run, even when the server reports a connection almost immediately. The test should move on as soon as the expected events are in, but still allow a generous limit for a slow server. It should keep every existing assertion.

In the broadcast test, the server's connect events go into a ConcurrentQueue. After `first` connects, after `twin` connects and after `after` connects, the test calls Thread.Sleep(500) and then relies on the events that have arrived so far. The sleeps do real work. The first one makes sure `first` is registered before `twin` arrives, so that `twin` is the newer holder of "Proj". The second makes sure `twin` is registered before SendMessage broadcasts. The third lets the "Other" event arrive before the final Assert.Equal. But a fixed sleep is both too long and too short. On a fast machine it wastes almost the whole 1.5 seconds. On a loaded machine 500 ms is just a guess, and a late event makes the test fail spuriously.

Each wait can be tied to what it is waiting for, which is a known count of events. After `first` that count is 1, after `twin` it is 2, and after `after` it is 3. I want a small static helper that polls the queue's Count every 10 ms until it reaches the target or a deadline passes. For the deadline I use 10000 ms, the same bound that EditorClient already sets as its ReceiveTimeout, so the test has one consistent idea of "too slow". I considered moving Late's 5500 ms handshake onto a background thread, because that is the largest single block in the test. However, the test deliberately lets Late's exchange finish before `first` connects. The server may well handle the name requests one at a time, so overlapping them could change what the test exercises. I leave that part as it is.

The helper does not assert anything itself. If the deadline passes, it just returns, and the existing Assert.Contains and Assert.Equal calls fail with their usual messages. No check is dropped or loosened, and the expected arrays stay the same. The ordering guarantee for the takeover also stays. Unless its deadline passes first, the wait for count 1 still returns only after `first`'s connect event has fired, so `twin` still connects after the server has registered `first`. One subtlety is that the old sleep would also have caught a spurious extra event that arrived within the 500 ms window. The final Assert.Equal on the full array still rejects any extra event that is present by then.

Here is an example. Suppose the server raises OnProjectConnected a few tens of milliseconds after each client answers. Today the three waits take 1500 ms however fast the server is. With polling, each wait ends on the first 10 ms tick after the event is queued, so all three together take about that few tens of milliseconds each. Now suppose a slow server needs 800 ms to register `twin`. Today SendMessage runs after 500 ms and may reach `first` instead, so the ReadLine on `twin` blocks until its timeout and the test fails. With polling, the wait holds until the second "Proj:True" appears, and the broadcast then goes to the right client.

The comments around the waits should explain that each one waits for a specific event.

@@ -51,6 +51,19 @@
         }
 
         public void Dispose() => _client.Dispose();
+    }
+
+    /// <summary>
+    /// Polls the event queue until it holds at least count entries or 10000 ms pass, the same
+    /// limit as an EditorClient's ReceiveTimeout. It returns as soon as the events are in, so a
+    /// fast server costs no fixed sleep per connection; on timeout it just returns and the
+    /// caller's assertions report the missing events.
+    /// </summary>
+    static void WaitForEvents(System.Collections.Concurrent.ConcurrentQueue<string> events, int count)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(10000);
+        while (events.Count < count && DateTime.UtcNow < deadline)
+            Thread.Sleep(10);
     }
 
     /// <summary>
@@ -121,11 +134,13 @@
             // include Late, so a reply this slow produces no connect event.
             using var late = new EditorClient("Late", 10121, 5500);
             using var first = new EditorClient("Proj", 10121);
-            Thread.Sleep(500);
+            // Waiting for first's event guarantees the server registered it before twin arrives.
+            WaitForEvents(connected, 1);
             // A second client with the same name is reported as a second Proj connection rather
             // than refused.
             using var twin = new EditorClient("Proj", 10121);
-            Thread.Sleep(500);
+            // Waiting for twin's event guarantees the broadcast below sees it as the holder.
+            WaitForEvents(connected, 2);
             // The broadcast is read from twin, the newer holder of the name, as a line whose data
             // field is "hello".
             server.SendMessage("hello");
@@ -133,7 +148,7 @@
             Assert.Equal(new[] { "Proj:True", "Proj:True" }, connected.ToArray());
             // A new name after the takeover adds its own event after the two for Proj.
             using var after = new EditorClient("Other", 10121);
-            Thread.Sleep(500);
+            WaitForEvents(connected, 3);
             Assert.Equal(new[] { "Proj:True", "Proj:True", "Other:True" }, connected.ToArray());
         }
         finally
